The warning popup closes itself when either button is pressed, but the code that opens it never learns what the user chose. A caller cannot wait for the popup, and cannot tell Confirm apart from Go Back. It also cannot tell either one apart from the user tapping the background or pressing the hardware back button. Those last two close the popup without going through the button logic. Callers need a way to show the popup and await a single, definite outcome that covers every way it can close. Once one outcome is chosen, later clicks or back presses must not count.

Today the constructor builds the image, the heading, the message and two buttons, and wires both buttons to close the popup through `PopupNavigation.Instance.PopAsync()`. Go Back also queues a push of the home page onto the navigation of the page passed in. The only state the popup keeps is `ButtonClicked`, which both handlers share so that only the first click takes effect. Nothing flows back to whoever pushed the popup. Whatever the user picks, the caller has already moved past the push and has no hook to find out.

That makes the Confirm button close to meaningless for a caller. The button text comes from the caller, such as "Continue" or "Delete anyway", so the caller plainly expects to act on it. The caller has no event or task to observe, so it has to act before the popup is shown or not at all. Go Back at least causes a side effect, the home page push, but the caller cannot tell that happened either.

There is also a quieter gap. Rg.Plugins.Popup pages close on a background tap by default, and the hardware back button on Android probably pops them too. Neither route goes through the click handlers, so `ButtonClicked` stays false. A tap on a button during the close animation can then still run its handler and call `PopAsync` a second time, which may pop some other popup that sits underneath. So the "first action wins" rule that the comment promises only holds between the two buttons, not between a button and the other ways of closing.

I want the popup to expose a task that completes exactly once, with one of three outcomes: confirmed, went back, or dismissed without a button. I also want a static helper that builds the popup, pushes it and awaits that task, so most callers need only one call. The outcome type is a small public enum placed next to the class in the namespace. A nested type would make callers write `WarningPopup.WarningPopupChoice`, which reads badly.

The code suggests two simpler options, and I reject both. One is a plain C# event raised from each handler. Callers would then need to subscribe before pushing and unsubscribe afterwards, and an event cannot be awaited in the flowing style the rest of these async handlers use. The other is to make the buttons take callbacks through the constructor. That changes the constructor's signature, which existing callers rely on, and it still would not cover the background and back-button routes. A `TaskCompletionSource` fits better. It can be completed from several places, and `TrySetResult` makes the "only once" rule free.

Timing matters. If the task completes inside the click handler before the popup is popped, a caller awaiting it could push a second popup while this one is still on the stack. So each handler records its choice in a field, performs the pop as today (still swallowing errors), and only then calls `TrySetResult(choice)`. I also create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the caller's continuation could run synchronously inside the click handler or inside `OnDisappearing`, in the middle of the popup library's own work.

For routes that bypass the buttons, I override `OnDisappearing` to call `TrySetResult(choice)`. The `choice` field starts as dismissed. When the popup disappears after a background tap, a back press or any external `PopAllAsync`, the task completes with the dismissed outcome. When it disappears after a button press, the handler has already stored confirmed or went back before popping, so `OnDisappearing` reports the same value, whichever of the two calls wins. This also protects against a caller awaiting forever if the popup is removed by some path I have not thought of.

The background and back-button overrides guard the shared flag. `OnBackgroundClicked` in the popup library returns whether the popup should close, probably driven by `CloseWhenBackgroundIsClicked`. If a choice was already made, I return false so the tap does nothing while the close is under way. Otherwise I ask the base, and only if it agrees to close do I set `ButtonClicked`. `OnBackButtonPressed` works the other way round: returning true means "handled, do not pop". If a choice was already made, I return true to swallow the press. Otherwise I defer to the base, and if it leaves the press unhandled, the popup is about to be popped, so I set `ButtonClicked`.

To show the difference with examples: suppose a caller shows the popup with image 0, message "Unsaved changes" and button text "Discard", and the user presses Discard. Today the popup closes and the caller knows nothing. With the helper, the caller's await returns the confirmed value once the pop has finished. Now suppose the user taps the dim background instead. Today the popup closes, `ButtonClicked` stays false, and a fast second tap on Go Back during the animation could still push the home page and call `PopAsync` again. Afterwards the flag is set as the popup starts to close, that tap is ignored, and the await returns dismissed.

Existing behaviour is otherwise kept. The constructor signature, the `ButtonClicked` property, the image choice, the texts, the button layout in the grid, the home page push from Go Back and the swallowed pop errors all stay as they are. Callers that push the popup themselves with `PopupNavigation` keep working exactly as before. They can ignore the new task, or await it through the new property if they want the outcome.

Comments need care. The file header says a single flag shared by both handlers lets only the first click take effect. The comment inside the Go Back handler says the same, and the class summary mentions only the buttons. All three become incomplete once the overrides also use the flag and the popup reports a result, so I update them to describe the outcome task and the wider reach of the flag. I also need `System.Threading.Tasks` for `Task` and `TaskCompletionSource`.

The helper is a static `ShowAsync` that takes the same four arguments as the constructor. It constructs the popup, awaits `PopupNavigation.Instance.PushAsync` from the library the file already uses, and returns the awaited outcome. Keeping the argument list identical means switching an existing call site is mechanical.

Tests, where a popup can be driven headlessly, should pin down several cases. Pressing Confirm yields confirmed, and pressing Go Back yields went back. In both cases the task completes only after the pop has been awaited. A second click after the first leaves the result unchanged and does not call `PopAsync` again. A simulated background click with the default close setting sets `ButtonClicked` and yields dismissed once the page disappears. A background click with closing turned off leaves the flag false and the task pending. A back press after a button press returns true. Finally, `OnDisappearing` with no prior action completes the task with dismissed, and calling it twice does not throw.

@@ -3,9 +3,12 @@
  * heading, the caller's message and two buttons, all added to a stack declared in the XAML part of
  * the class. Both buttons close the popup through the Rg.Plugins.Popup navigation service, and Go
  * Back also pushes a home page onto the navigation of the page passed in. A single flag shared by
- * both handlers lets only the first click take effect.
+ * both handlers and by the background and back-button overrides lets only the first action take
+ * effect. The outcome (confirmed, went back or dismissed) is reported through an awaitable task
+ * that completes once the popup has closed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -14,7 +17,21 @@
 namespace Dalvotra.Views
 {
     /// <summary>
-    /// A popup page that shows a warning or stop message with a confirm button and a go back button.
+    /// The way a <see cref="WarningPopup"/> was closed.
+    /// </summary>
+    public enum WarningPopupChoice
+    {
+        /// <summary>The popup closed without either button, e.g. a background tap or back press.</summary>
+        Dismissed,
+        /// <summary>The confirm button was pressed.</summary>
+        Confirmed,
+        /// <summary>The Go Back button was pressed.</summary>
+        WentBack
+    }
+
+    /// <summary>
+    /// A popup page that shows a warning or stop message with a confirm button and a go back button,
+    /// and reports which way it was closed through <see cref="Choice"/>.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WarningPopup : Rg.Plugins.Popup.Pages.PopupPage
@@ -23,6 +40,22 @@
         /// Stores whether a button was already clicked.
         /// </summary>
         public bool ButtonClicked { get; set; }
+
+        /// <summary>
+        /// The outcome reported once the popup closes; stays Dismissed unless a button is pressed.
+        /// </summary>
+        private WarningPopupChoice choice = WarningPopupChoice.Dismissed;
+
+        private readonly TaskCompletionSource<WarningPopupChoice> resultSource =
+            new TaskCompletionSource<WarningPopupChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once, after the popup has closed, with the way it was closed.
+        /// </summary>
+        public Task<WarningPopupChoice> Choice
+        {
+            get { return resultSource.Task; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WarningPopup"/> class.
@@ -84,14 +117,15 @@
 
             // Go Back queues a push of the home page onto the given page's navigation on the main
             // thread without waiting for it, then closes the popup; errors from closing are
-            // ignored.
+            // ignored. Choice completes with WentBack only after the popup has been closed.
             GoBack.Clicked += async (sender, e) =>
             {
-                // ButtonClicked is shared by both handlers, so once either button is pressed the
-                // popup ignores every further click.
+                // ButtonClicked is shared by both handlers and by the background and back-button
+                // overrides, so once any of them acts the popup ignores every further click.
                 if (!ButtonClicked)
                 {
                     ButtonClicked = true;
+                    choice = WarningPopupChoice.WentBack;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await page.Navigation.PushAsync(new TravHomePage(false));
@@ -101,6 +135,7 @@
                         await PopupNavigation.Instance.PopAsync();
                     }
                     catch { }
+                    resultSource.TrySetResult(choice);
                 }
             };
             ok.Clicked += async (sender, e) =>
@@ -108,11 +143,13 @@
                 if (!ButtonClicked)
                 {
                     ButtonClicked = true;
+                    choice = WarningPopupChoice.Confirmed;
                     try
                     {
                         await PopupNavigation.Instance.PopAsync();
                     }
                     catch { }
+                    resultSource.TrySetResult(choice);
                 }
             };
 
@@ -130,5 +167,47 @@
             stack.Children.Add(messageLabel);
             stack.Children.Add(buttonGrid);
         }
+
+        /// <summary>
+        /// Creates a <see cref="WarningPopup"/>, shows it and waits until it closes.
+        /// </summary>
+        public static async Task<WarningPopupChoice> ShowAsync(int image, String message, String buttonText, Page page)
+        {
+            WarningPopup popup = new WarningPopup(image, message, buttonText, page);
+            await PopupNavigation.Instance.PushAsync(popup);
+            return await popup.Choice;
+        }
+
+        // A background tap after a choice was made is ignored; otherwise it counts as the first
+        // action only if the popup actually closes on it.
+        protected override bool OnBackgroundClicked()
+        {
+            if (ButtonClicked)
+                return false;
+            bool close = base.OnBackgroundClicked();
+            if (close)
+                ButtonClicked = true;
+            return close;
+        }
+
+        // Returning true swallows the back press; once a choice was made the popup is already
+        // closing, so a further press must not pop anything else.
+        protected override bool OnBackButtonPressed()
+        {
+            if (ButtonClicked)
+                return true;
+            bool handled = base.OnBackButtonPressed();
+            if (!handled)
+                ButtonClicked = true;
+            return handled;
+        }
+
+        // Whatever closed the popup, Choice completes here at the latest; a button handler will
+        // already have stored its choice before popping.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            resultSource.TrySetResult(choice);
+        }
     }
 }
